Simplify how the open parser is chosen in SetContentOpenParser. The method mixes deciding between plain and encoded content, looking up and preparing a loaded parser, and updating ContentOpenParser in two separate places. Make the choice readable as one decision, with results and exceptions unchanged.

SetContentOpenParser does three jobs in one run of statements. It decides whether the recorded name means plain content, it finds a loaded parser and passes it the saved info, and it stores the outcome. Because the plain case leaves early, ContentOpenParser is assigned in two branches, and a reader has to follow both exits to see that every successful call sets it exactly once.

I want the public method to state the decision alone: plain content gives EmptyFileContentParser.Instance, anything else gives a prepared loaded parser. The lookup, the throw and the LoadParserInfo call belong together, so they move into a private method that returns the parser. Putting the empty parser into _parsers and dropping the special case looks shorter, but it would send the plain case through LoadParserInfo, possibly with a null argument, and would let a loaded parser of the same name take its place. Neither happens today, so the plain check stays ahead of the lookup.

Take a null parserSaveInfo: name is null, so the present code assigns the empty parser and returns, and the conditional picks the same instance without touching the dictionary. Take a ParserName of "Unknown" with nothing loaded under it: today NotSupportedFileContentParserException is thrown before the last assignment, so ContentOpenParser keeps its earlier value. In the new form the exception leaves the helper before the assignment completes, so the earlier value survives there too. The same holds if LoadParserInfo throws.

The signature stays as it is, so callers need no change. Tests should pin down that a null info and an empty name both select the empty parser, that a known name selects the loaded instance after LoadParserInfo has received the info, and that an unknown name throws while leaving the previously selected parser in place. That last case deserves its own check, since it depends on the order of preparing and assigning.

@@ -44,19 +44,24 @@
     public void SetContentOpenParser(FileContentParserSaveInfo parserSaveInfo)
     {
         var name = parserSaveInfo?.ParserName;
-        if (string.IsNullOrEmpty(name) || name == EmptyFileContentParser.Instance.Name)
-        {
-            ContentOpenParser = EmptyFileContentParser.Instance;
-            return;
-        }
+        ContentOpenParser = string.IsNullOrEmpty(name) || name == EmptyFileContentParser.Instance.Name
+            ? EmptyFileContentParser.Instance
+            : PrepareLoadedParser(name, parserSaveInfo);
+    }
 
+    /// <summary>
+    /// Finds the loaded parser with this name and hands it the saved info. Nothing is assigned here, so
+    /// ContentOpenParser keeps its previous value when the name is unknown.
+    /// </summary>
+    private IFileContentParser PrepareLoadedParser(string name, FileContentParserSaveInfo parserSaveInfo)
+    {
         if (!_parsers.TryGetValue(name, out var parser))
         {
             throw new NotSupportedFileContentParserException(name);
         }
 
         parser.LoadParserInfo(parserSaveInfo);
-        ContentOpenParser = parser;
+        return parser;
     }
 
     public void LoadFileContentParsers(IList<IFileContentParser> fileContentParsers)
